The backup tests check the layout and content of a copy, but they leave several things unchecked.

- Nothing shows that the source folder is left exactly as it was after a backup, or after a call that is turned away.
- Every case backs up into an empty target, so nobody checks that a target's existing files and folders survive.
- All copied content is small, zero-filled or plain text. Binary data and a file larger than any likely copy buffer are never compared byte for byte.
- Names with spaces or several dots are never exercised.

The tests should cover all of this.

Today the backup tests create a source and a target with `TestData.MakeFolder` and register both as drives through `NewBackupService`. They call `CreateBackup` and then look at `Directory.GetDirectories(target).Single()`. `Tree` makes the comparison strict, because it lists every relative path and hex-encodes every file's bytes. So when `Tree(source)` equals `Tree(copy)`, both the layout and the content match. The helper is good. The inputs given to it are thin.

The first gap is the source side. Every assertion looks at the target or at `Backups`. A backup that altered source files before copying them would pass `TheFolderTreeIsRebuiltUnderTheNewFolderAndRecorded`, because `Tree(source)` is read after the call. It would then be compared against a copy that matches the altered source. The same goes for `AFileThatReadsAsNothingIsSkippedButStillAdvancesTheProgressTo100`. A service that skipped empty files by deleting them would still pass. And `UnknownDriveNamesDoNothing` only checks that the target stays empty and that the record count stays the same.

The fix in those three tests is small. I take `Tree(source).ToList()` before the call and assert equality afterwards. `ToList` matters here: `Tree` is a lazy enumerable, so without it the "before" value would be evaluated after the backup and the check would prove nothing. In the unknown-drive test I also widen the comment so that it says the source must stay untouched as well.

The second gap is the target. Every test creates the target empty, and then uses `Directory.GetDirectories(target).Single()` to find the copy. That shortcut only works because the target starts empty. A backup drive in real use already holds earlier backups and unrelated files. A service that cleared the target or overwrote a clashing name would pass every current test.

I want a case where the target already holds a top-level file and a subfolder. The file is named like one in the source, so a careless copy into the target root would clash with it. Once the target has folders of its own, `.Single()` on all directories no longer finds the copy. So I add a private helper, `RunBackup`. It records `Directory.GetDirectories(target)` first, calls `CreateBackup` with both folders' names as drive names, and returns the one directory that was not there before, using `Except(...).Single()`.

The helper also saves the new tests from repeating the long `CreateBackup` argument list. I leave the existing tests' explicit calls as they are, because they already read clearly and nothing in them needs the new lookup.

For that test, the target starts with a.txt holding "hi" and old/b.txt holding four bytes. Today nothing asserts anything about such content. With the new case, `Tree(target)` after the backup must equal the list taken before, once the new folder's entries are left out. Those entries are the ones whose relative path starts with the copy's own folder name. The copy's name starts with "backup-" and the pre-existing names are "a.txt" and "old", so that prefix filter cannot hide one of them by accident.

I also assert that `Backups` holds target + "/" + the copy's folder name. That is the same naming the existing test checks on a fresh service; here I check it on the instance that made the backup.

The third gap is content. `MakeFolder` evidently fills files with zero bytes; the existing test's expected "sub/full.txt:00000000" shows that. The only non-zero content anywhere is the text "two". A copy that went through a text reader, or that mishandled the final partial buffer of a chunked copy, would pass all of that.

So one new case writes 1,048,583 bytes, which is (1 << 20) + 7, from `new Random(1234)`. The odd length means any power-of-two buffer ends on a partial chunk. A second, nine-byte file holds 0xFF, 0x00, CR, LF, 0x1A, 0x80, 0xFE, 0x00 and 0x7F. Those are bytes that a text-based or line-based copy would alter.

Both files are created at their final sizes through `MakeFolder` and then overwritten with the same number of bytes. So the size arithmetic stays honest. The expected counters are one folder (bin), two files and a TotalSize of 1,048,592 as a long. I write that as `size + 9L`, so the tuple's types match the `(4, 5, 15L)` pattern the existing test compares against.

I compare the big file with `Assert.Equal` on the raw arrays as well as through `Tree`, so a mismatch points at the file directly. The seeded `Random` keeps the data the same on every run, and that keeps any failure reproducible.

The fourth case covers names with spaces and several dots: "My Photos/summer trip.final.jpg", "a b/c d/e f.txt" and "notes.v2.txt". A service that splits on spaces, or takes the text up to the first dot as an extension boundary, would misplace these. The folders counted are "My Photos", "a b" and "a b/c d", which makes 3, with 3 files and 6 + 3 + 2 = 11 bytes. I add no hidden or dot-leading names, because it is not settled whether the service is meant to skip them. A test should not pin behaviour that nobody has decided.

I also sharpen the main tree test with a progress assertion. The empty-file test already requires `Progress` to reach 100 to six decimal places, and its comment says the skipped files still count. The plain case never checks progress at all. Asserting 100 after a normal backup, and again after the binary one, closes that.

I leave cancellation alone on purpose. Every call passes `CancellationToken.None`, and what the service should do with a cancelled token is probably still undecided. It might throw, return early or leave a partial folder, and guessing that in a test would be worse than leaving it. For the same reason I run only one backup per service in each new test. Whether `Folders`, `Files` and `TotalSize` reset between runs is probably undefined, and two backups in the same second might also clash on the timestamp part of the folder name.

Nothing outside this class changes. `Tree` keeps its signature and its output format, so other tests that compare share contents with it see the same lists as before. The header comment gains a sentence about `RunBackup` and the targets that already hold content, so it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Tests BackupService, which copies a folder of one drive into a new "backup-<source folder
  * name>-…" folder on another drive and records it in Backups. The first test drives it through the
- * Backup page; the rest call CreateBackup directly. Drives here are test folders added to
+ * Backup page; the rest call CreateBackup directly, some of them through RunBackup, which also
+ * finds the new folder when the target already holds content. Drives here are test folders added to
  * ScanningService's drive list, because CreateBackup resolves both drive names against that list.
  * Tree turns a folder into a sorted listing of paths and file bytes, so two trees are equal only
  * when both layout and content match.
@@ -23,6 +24,17 @@
         var scanning = new ScanningService(new NavigationService(), new SettingsService(), new FileTypesService());
         scanning.GetDrives().AddRange(folders.Select(TestData.FolderDrive));
         return new BackupService(scanning);
+    }
+
+    /// <summary>
+    /// Backs source up into target, using each folder's name as its drive name, and returns the
+    /// one folder under target that was not there before the call.
+    /// </summary>
+    private static string RunBackup(BackupService service, string source, string target)
+    {
+        var before = Directory.GetDirectories(target);
+        service.CreateBackup(Path.GetFileName(source), Path.GetFileName(target), source, target, CancellationToken.None);
+        return Directory.GetDirectories(target).Except(before).Single();
     }
 
     /// <summary>
@@ -77,14 +89,16 @@
         var target = TestData.MakeFolder();
         var service = NewBackupService(source, target);
         var count = service.Backups.Count;
+        var sourceBefore = Tree(source).ToList();
 
         // One call has an unknown source drive and the other an unknown target drive. Neither call
-        // may write to the target or add a record to Backups.
+        // may write to the target, touch the source or add a record to Backups.
         service.CreateBackup("no such drive", Path.GetFileName(target), source, target, CancellationToken.None);
         service.CreateBackup(Path.GetFileName(source), "no such drive", source, target, CancellationToken.None);
 
         Assert.Empty(Directory.GetFileSystemEntries(target));
         Assert.Equal(count, service.Backups.Count);
+        Assert.Equal(sourceBefore, Tree(source));
     }
 
     [Fact]
@@ -94,6 +108,7 @@
         // "two" is three bytes, the same size MakeFolder gave the file, so the sizes still add up
         // to 1+2+3+4+5 = 15. The Tree comparison now also checks that the text itself was copied.
         File.WriteAllText(source + "/a/b/two.txt", "two");
+        var sourceBefore = Tree(source).ToList();
         var target = TestData.MakeFolder();
         var service = NewBackupService(source, target);
 
@@ -105,6 +120,9 @@
         // The folders counted are a, a/b, a/b/c and d, which makes 4. The root itself is not
         // counted.
         Assert.Equal((4, 5, 15L), (service.Folders, service.Files, service.TotalSize));
+        Assert.Equal(100, service.Progress, 6);
+        // The backup copies: the source still holds every folder and file it held before.
+        Assert.Equal(sourceBefore, Tree(source));
         // A fresh service still lists the backup under target + "/" + its folder name, so the
         // record outlives the instance that made it.
         Assert.Contains(NewBackupService().Backups, b => b.Name == target + "/" + Path.GetFileName(copy));
@@ -114,6 +132,7 @@
     public void AFileThatReadsAsNothingIsSkippedButStillAdvancesTheProgressTo100()
     {
         var source = TestData.MakeFolder(("empty.txt", 0), ("sub/full.txt", 4), ("sub/empty.txt", 0));
+        var sourceBefore = Tree(source).ToList();
         var target = TestData.MakeFolder();
         var service = NewBackupService(source, target);
 
@@ -124,5 +143,65 @@
         // Both zero-byte files, top-level and nested, are left out. Only sub/full.txt and its
         // folder are copied.
         Assert.Equal(new[] { "sub/", "sub/full.txt:00000000" }, Tree(Directory.GetDirectories(target).Single()));
+        // Skipping the empty files leaves them in place in the source.
+        Assert.Equal(sourceBefore, Tree(source));
+    }
+
+    [Fact]
+    public void ContentAlreadyOnTheTargetIsKeptBesideTheNewBackup()
+    {
+        var source = TestData.MakeFolder(("a.txt", 3), ("sub/b.txt", 5));
+        // The target already holds a file and a folder of its own, including a file named like
+        // one in the source.
+        var target = TestData.MakeFolder(("a.txt", 2), ("old/b.txt", 4));
+        File.WriteAllText(target + "/a.txt", "hi");
+        var targetBefore = Tree(target).ToList();
+        var service = NewBackupService(source, target);
+
+        var copy = RunBackup(service, source, target);
+
+        Assert.StartsWith("backup-" + Path.GetFileName(source) + "-", Path.GetFileName(copy));
+        Assert.Equal(Tree(source), Tree(copy));
+        // Leaving out the entries of the new folder, the target lists exactly what it held before.
+        Assert.Equal(targetBefore, Tree(target).Where(e => !e.StartsWith(Path.GetFileName(copy))));
+        Assert.Contains(service.Backups, b => b.Name == target + "/" + Path.GetFileName(copy));
+    }
+
+    [Fact]
+    public void BinaryAndLargeFilesAreCopiedByteForByte()
+    {
+        // Just over a mebibyte with an odd length, so a copy that works in fixed-size chunks has
+        // to handle a partial last chunk.
+        const int size = (1 << 20) + 7;
+        var source = TestData.MakeFolder(("bin/big.bin", size), ("bin/small.bin", 9));
+        var big = new byte[size];
+        new Random(1234).NextBytes(big);
+        File.WriteAllBytes(source + "/bin/big.bin", big);
+        // Bytes a text-based copy would alter: zero bytes, line ends, an end-of-file marker and
+        // values above 0x7F.
+        File.WriteAllBytes(source + "/bin/small.bin", new byte[] { 0xFF, 0x00, 0x0D, 0x0A, 0x1A, 0x80, 0xFE, 0x00, 0x7F });
+        var target = TestData.MakeFolder();
+        var service = NewBackupService(source, target);
+
+        var copy = RunBackup(service, source, target);
+
+        Assert.Equal(big, File.ReadAllBytes(copy + "/bin/big.bin"));
+        Assert.Equal(Tree(source), Tree(copy));
+        Assert.Equal((1, 2, size + 9L), (service.Folders, service.Files, service.TotalSize));
+        Assert.Equal(100, service.Progress, 6);
+    }
+
+    [Fact]
+    public void NamesWithSpacesAndSeveralDotsArePreserved()
+    {
+        var source = TestData.MakeFolder(("My Photos/summer trip.final.jpg", 6), ("a b/c d/e f.txt", 3), ("notes.v2.txt", 2));
+        var target = TestData.MakeFolder();
+        var service = NewBackupService(source, target);
+
+        var copy = RunBackup(service, source, target);
+
+        Assert.Equal(Tree(source), Tree(copy));
+        // The folders counted are "My Photos", "a b" and "a b/c d"; the sizes add up to 6+3+2 = 11.
+        Assert.Equal((3, 3, 11L), (service.Folders, service.Files, service.TotalSize));
     }
 }
